The configuration classes for the GarteToServices section repeat themselves more than they need to. The name of each XML attribute or element is typed out separately in its declaration, its getter and its setter, so a misspelling in one of them compiles cleanly and only shows up at run time. The accessor that loads and keeps the section also takes more steps than its job needs. Each name should be stated once per class and the accessors should be short and uniform. Existing configuration files, public members and returned values must stay exactly as they are.

The weakness here is repetition of literals that have to agree. In BaseConfigurationElement the text "value" appears in the ConfigurationProperty attribute, again in the getter's indexer and again in the setter's. ServicesConfigurationSection does the same with "HostURL", "ReportServiceURL" and "ReportServiceResourcesURL". That makes twelve string literals for four names, and nothing ties the three copies of a name together.

The cost is that the compiler has no opinion about these strings. If someone changes the attribute to a different spelling and misses the getter, the class still builds, and the mismatch only appears when the property is used at run time. Two of the names, "ReportServiceURL" and "ReportServiceResourcesURL", also begin alike and sit in adjacent properties of the same shape, so a copy-and-paste slip between them is easy to make and hard to spot when reading.

I give each name a private constant in the class that uses it and refer to that constant from the attribute, the getter and the setter. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. Private is enough, since an attribute on a member may use the private constants of its own class, and it keeps the public surface as it is. Deriving the names from the properties with nameof would not work: the property is called HostURLConfigurationElement while the element is called HostURL, and renaming either would break callers or configuration files.

I also considered a generic helper in the section that fetches a child element by name and type. It would shorten the getters a little, but the attribute and the setter would still need the name, so the duplication that matters would survive. The three section properties already have one-line accessors, and with constants they read well enough. I bring the Value property into that same one-line form, because its getter and setter each do a single thing and currently spread it over four lines.

The cached accessor has a smaller case of the same wordiness. It tests _servicesConfigurationSection for null, assigns it inside a block, and then returns it in a separate statement. A null-coalescing return that assigns on the right-hand side says this in one expression. The cast and the GetSection call with "GarteToServices" stay as they are, and the whole expression stays inside the try, so a bad cast still reaches the catch that follows and still leaves the field unassigned.

Take a configuration with a HostURL element whose value attribute is "reports". Today the section's getter looks up "HostURL", gets the element, and Value looks up "value" and returns "reports". Afterwards HostURLPropertyName and ValuePropertyName hold those same two strings, so the lookups and the result are identical. Now take a configuration with no GarteToServices section. Today GetSection gives null, the field is set to null and null is returned, and the next access looks again. In the new form the left operand is null, the assignment yields null, that is what comes back, and the next access again finds the field null and repeats the lookup.

Concurrency is no different in kind. The existing comment says the check and assignment are not locked and that concurrent first calls may each read the section, and both statements remain true of the single expression. I therefore leave that comment alone. The as casts in the section's getters and the direct string cast in Value also stay, as do IsRequired and IsKey, since changing any of those would alter behaviour and not just wording.

A test worth having would load a small configuration with all three elements filled with different values and check that each property returns its own, which would catch any crossing of the two similar names. A second would set Value on an element and read it back. For the accessor, two successive reads with the section present should return the same instance, and a missing section should give null.

@@ -10,20 +10,16 @@
 {
     public  class BaseConfigurationElement : ConfigurationElement
     {
+        private const string ValuePropertyName = "value";
+
         /// <summary>
         /// value is marked as the element's key but is not required.
         /// </summary>
-        [ConfigurationProperty("value", IsRequired = false, IsKey = true)]
+        [ConfigurationProperty(ValuePropertyName, IsRequired = false, IsKey = true)]
         public string Value
         {
-            get
-            {
-                return (string)this["value"];
-            }
-            set
-            {
-                this["value"] = value;
-            }
+            get { return (string)this[ValuePropertyName]; }
+            set { this[ValuePropertyName] = value; }
         }
     }
 
@@ -60,11 +56,8 @@
                 {
                     // The check and assignment are not locked, so concurrent first calls may each
                     // read the section; the result is the same.
-                    if (_servicesConfigurationSection == null)
-                    {
-                        _servicesConfigurationSection = (ServicesConfigurationSection)ConfigurationManager.GetSection("GarteToServices");
-                    }
-                    return _servicesConfigurationSection;
+                    return _servicesConfigurationSection
+                        ?? (_servicesConfigurationSection = (ServicesConfigurationSection)ConfigurationManager.GetSection("GarteToServices"));
                 }
                 catch
                 {
@@ -80,25 +73,30 @@
     /// </summary>
     public class ServicesConfigurationSection : ConfigurationSection
     {
-        [ConfigurationProperty("HostURL", IsRequired =false)]
+        // Names of the child elements as they appear in the configuration file.
+        private const string HostURLPropertyName = "HostURL";
+        private const string ReportServiceURLPropertyName = "ReportServiceURL";
+        private const string ReportServiceResourcesURLPropertyName = "ReportServiceResourcesURL";
+
+        [ConfigurationProperty(HostURLPropertyName, IsRequired = false)]
         public HostURLConfigurationElement HostURLConfigurationElement
         {
-            get { return this["HostURL"] as HostURLConfigurationElement; }
-            set { this["HostURL"] = value; }
+            get { return this[HostURLPropertyName] as HostURLConfigurationElement; }
+            set { this[HostURLPropertyName] = value; }
         }
 
-        [ConfigurationProperty("ReportServiceURL", IsRequired = false)]
+        [ConfigurationProperty(ReportServiceURLPropertyName, IsRequired = false)]
         public ReportServiceURLConfigurationElement ReportServiceURLConfigurationElement
         {
-            get { return this["ReportServiceURL"] as ReportServiceURLConfigurationElement; }
-            set { this["ReportServiceURL"] = value; }
+            get { return this[ReportServiceURLPropertyName] as ReportServiceURLConfigurationElement; }
+            set { this[ReportServiceURLPropertyName] = value; }
         }
 
-        [ConfigurationProperty("ReportServiceResourcesURL", IsRequired = false)]
+        [ConfigurationProperty(ReportServiceResourcesURLPropertyName, IsRequired = false)]
         public ReportServiceResourcesURLConfigurationElement ReportServiceResourcesURLConfigurationElement
         {
-            get { return this["ReportServiceResourcesURL"] as ReportServiceResourcesURLConfigurationElement; }
-            set { this["ReportServiceResourcesURL"] = value; }
+            get { return this[ReportServiceResourcesURLPropertyName] as ReportServiceResourcesURLConfigurationElement; }
+            set { this[ReportServiceResourcesURLPropertyName] = value; }
         }
     }
 }
